The three collection enumerables of the End node each track their position with one integer state, and that state is harder to follow than it needs to be. Several states exist only to return false after the last item, and the type tests are split between the inside and the outside of a switch. A maintainer has to trace jumps to learn which collections a type gets. Make each MoveNext readable from top to bottom, with only the states that still lead to another item. The items, their order, the element-selector check and the end of each sequence must stay the same.

The three enumerables here do very little: one gives Metadata then Links, or Links alone, depending on the type argument; one gives a single collection for either of those types; one always gives TextResources, Metadata and Links. The amount of state handling is out of proportion to that. In the first class the state field takes six values, and two of them, 2 and 3, lead to nothing but storing -1 and returning false.

The cause is that every yield gets its own follow-up state, even when nothing follows. After the last item the code stores a fresh number, and the next MoveNext enters a case whose only work is to put -1 back and return false. The default label already returns false for -1, so the extra case takes a detour to a result the method would give anyway if the state were left alone.

The second cause of friction is the control flow in the two generic classes. The IIntermediateObject test sits inside case 0, but the IObjectWithMetadata test sits after the switch and is reached through a break. To be sure that code runs only on a first call, I have to check that every other case returns. A comment in the first class has to state exactly that, which tells me the structure does not say it by itself.

The simplification rests on one fact: case 0 stores -1 before it does anything else. If a branch then yields its only item and leaves the state untouched, the enumerator is already in its finished position. So the IObjectWithMetadata branch needs no state of its own, and the second step for IIntermediateObject can store -1, set Links and return true without naming a state 2. State 1 remains in the first class because there an item really does follow Metadata.

Take CollectionsOfTypeEnumerable with IIntermediateObject, starting at state 0. Today the first MoveNext returns true with Metadata and leaves 1, the second returns true with Links and leaves 2, and the third goes through case 2, stores -1 and returns false. Under the new lines the first two calls return the same items, but the second leaves -1, so the third falls to default and returns false. A fourth call returns false both ways.

With IObjectWithMetadata the same class today returns true with Links and leaves 3, then returns false from case 3. Afterwards the first call returns true with Links and leaves -1, and the next returns false at once. For any other type argument both forms pass the type to CheckIfTypeIsInTypesForESpaceElementSelector on the first call and return false, provided the check does not throw.

DeclaredCollectionsOfTypeEnumerable can go one step further. Neither of its sequences has a second item: IIntermediateObject gets Metadata only and IObjectWithMetadata gets Links only. Once the closing states are gone, 0 is the only state that does any work, and a switch with one real case is just a guard. I prefer to write it that way: return false unless the state is 0, store -1, then test the two types one after the other. The check stays last, where it is now.

AllCollectionsEnumerable keeps its switch, since it has three items and each call has to know which comes next. Only its last state goes. On the third call it stores -1, sets Links and returns true, and the fourth call falls to default instead of visiting case 3. States 1 and 2 keep their present meaning, so the list of collections still reads in order.

I considered folding the two generic classes into one with a switch for the inherited Links, since their tests look alike. That would put a condition back into the very code I want to flatten, and both class names are probably used elsewhere in the program. Rewriting them as iterator methods is tempting too, but callers probably construct these types with a starting state, so the types have to survive. Working inside the MoveNext bodies removes the confusing part without touching how the objects are created or handed out.

The failure path deserves a careful look. If the element-selector check throws, the state is already -1 today, because it was stored at the top of case 0. That order is preserved in both generic classes, so a later MoveNext on the same object still returns false and does not run the check again. Current also behaves as before at the end, because neither the old closing cases nor the default path assigns __current; the last item simply stays in the field.

The one internal difference is the number held between the last item and the call that reports the end: -1 where it used to be 2 or 3, or 1 or 2 in the declared variant. That matters only if something tells those values apart. The field is private, and its description reserves -2 for an object not yet handed out or disposed, which I leave alone. The reuse decision in GetEnumerator probably looks for -2 only, and I still have to confirm that. Several comments also name the states that disappear, including the example that ends in case 3, so they have to be reworded with the code.

A test should pin sequences rather than state numbers. For the first class I would expect Metadata then Links for IIntermediateObject and Links alone for IObjectWithMetadata; for the declared one, Metadata alone and Links alone; for the full list, TextResources, Metadata, Links. Each case should call MoveNext at least twice past the last item and expect false both times, since that is the path that changes. A type argument the check rejects, if there is one, should throw on the first call and give false on the second.

@@ -240,8 +240,8 @@
       internal sealed class CollectionsOfTypeEnumerable<Type> : System.Collections.Generic.IEnumerable<CollectionMetadata>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<CollectionMetadata>, System.Collections.IEnumerator, System.IDisposable {
         
         /// <summary>
-        /// Values: 0 means ready to start, -1 means running or finished, -2 means not yet handed
-        /// out or disposed, and 1, 2 and 3 mark the point after each yielded item.
+        /// Values: 0 means ready to start, 1 means Metadata was yielded and Links comes next, -1
+        /// means running or nothing left to yield, and -2 means not yet handed out or disposed.
         /// </summary>
         private int __GeneratorState;
         private CollectionMetadata __current;
@@ -275,43 +275,29 @@
             default:
               return false;
             case 0:
-              // The state is set to -1 before any work, so if the element-selector check throws,
-              // later MoveNext calls return false instead of running it again.
+              // The state is set to -1 before any work. If the element-selector check throws, or if
+              // the item yielded is the last one, later MoveNext calls then return false.
               __GeneratorState = -1;
               if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
                 __current = Nodes.AbstractTerminalNode.MetadataCollectionMetadata;
                 __GeneratorState = 1;
                 return true;
               }
-              // Any type other than IIntermediateObject leaves the switch here and is tested
-              // against IObjectWithMetadata below.
-              break;
+              if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+                __current = AbstractNode.LinksCollectionMetadata;
+                return true;
+              }
+              // A type argument that owns none of this node's collections gets an empty sequence
+              // after the type is passed to the element-selector check.
+              AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+              return false;
             // Trace for IIntermediateObject: the first MoveNext yields Metadata and sets state 1,
-            // this case yields Links and sets state 2, and the third call ends in case 2.
+            // this case yields Links and leaves -1, and the third call falls to default.
             case 1:
               __GeneratorState = -1;
               __current = AbstractNode.LinksCollectionMetadata;
-              __GeneratorState = 2;
               return true;
-            case 2:
-              __GeneratorState = -1;
-              return false;
-            // Reached only after the IObjectWithMetadata branch sets state 3, which ends that
-            // one-item sequence.
-            case 3:
-              __GeneratorState = -1;
-              return false;
-          }
-          // Reached only on the first call, after the IIntermediateObject test has failed.
-          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-            __current = AbstractNode.LinksCollectionMetadata;
-            __GeneratorState = 3;
-            return true;
-          }
-          // A type argument that owns none of this node's collections gets an empty sequence after
-          // the type is passed to the element-selector check.
-          AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-          return false;
+          }
         }
         
         CollectionMetadata System.Collections.Generic.IEnumerator<CollectionMetadata>.Current {
@@ -364,7 +350,8 @@
       internal sealed class DeclaredCollectionsOfTypeEnumerable<Type> : System.Collections.Generic.IEnumerable<CollectionMetadata>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<CollectionMetadata>, System.Collections.IEnumerator, System.IDisposable {
         
         /// <summary>
-        /// Same state values as in CollectionsOfTypeEnumerable, but only 1 and 2 follow a yield.
+        /// Same meaning of 0, -1 and -2 as in CollectionsOfTypeEnumerable. No sequence here has a
+        /// second item, so no other value is needed.
         /// </summary>
         private int __GeneratorState;
         private CollectionMetadata __current;
@@ -383,32 +370,18 @@
         
         [System.Diagnostics.DebuggerNonUserCode]
         bool System.Collections.IEnumerator.MoveNext() {
-          // Trace for IIntermediateObject: the first call yields Metadata and sets state 1, and
-          // the second call ends in case 1 with no Links. For IObjectWithMetadata, the first call
-          // reaches the test below, yields Links and sets state 2.
-          switch (__GeneratorState) {
-            default:
-              return false;
-            case 0:
-              __GeneratorState = -1;
-              if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                __current = Nodes.AbstractTerminalNode.MetadataCollectionMetadata;
-                __GeneratorState = 1;
-                return true;
-              }
-              break;
-            // State 1 ends the IIntermediateObject sequence after its single Metadata item.
-            case 1:
-              __GeneratorState = -1;
-              return false;
-            // State 2 ends the one-item IObjectWithMetadata sequence.
-            case 2:
-              __GeneratorState = -1;
-              return false;
+          // At most one item is yielded: Metadata for IIntermediateObject, with no Links, or Links
+          // for IObjectWithMetadata. Only the first call does any work; the next one finds -1.
+          if (__GeneratorState != 0) {
+            return false;
+          }
+          __GeneratorState = -1;
+          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+            __current = Nodes.AbstractTerminalNode.MetadataCollectionMetadata;
+            return true;
           }
           if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
             __current = AbstractNode.LinksCollectionMetadata;
-            __GeneratorState = 2;
             return true;
           }
           // Runs at most once per enumeration, because the state is already -1 when this line is
@@ -462,7 +435,7 @@
       internal sealed class AllCollectionsEnumerable : System.Collections.Generic.IEnumerable<CollectionMetadata>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<CollectionMetadata>, System.Collections.IEnumerator, System.IDisposable {
         
         /// <summary>
-        /// Same state values; states 1 to 3 mark the three yields.
+        /// Same state values; 1 and 2 mark the first two yields, and -1 follows the last one.
         /// </summary>
         private int __GeneratorState;
         private CollectionMetadata __current;
@@ -490,7 +463,7 @@
             case 0:
               __GeneratorState = -1;
               // Example: three MoveNext calls return true with TextResources, Metadata and Links
-              // in turn, and the fourth returns false from case 3.
+              // in turn, and the fourth falls to default and returns false.
               __current = AbstractObject.TextResourcesCollectionMetadata;
               __GeneratorState = 1;
               return true;
@@ -502,11 +475,7 @@
             case 2:
               __GeneratorState = -1;
               __current = AbstractNode.LinksCollectionMetadata;
-              __GeneratorState = 3;
               return true;
-            case 3:
-              __GeneratorState = -1;
-              return false;
           }
         }
 
